When a payment's sum is edited, the journal entry for it is sent only after the edit has been committed, and no commit follows. The edit can therefore be saved while its audit record is lost. Both should be saved by the same commit.

After the UPDATE succeeds, the method sends "Commit" to the owner if G_Trigger is set, then runs the recalculation for the druh code, and only then sends "P_Zurnal" with code "U". Nothing after that point commits. Unless P_Zurnal or a later caller commits by itself, which still has to be checked, the journal row stays in an open transaction. A later "Rollback", like the one on the failure path just above, could discard it while the new sum stays saved. An error in a recalculation would also mean the entry is never sent.

Take a stored suma of 100 edited to 120 with G_Trigger set and druh "7". Today the order is Commit, AktualizujPenale, then P_Zurnal with 120 and 100, which that Commit does not cover. With the new order P_Zurnal goes out first with the same 120 and 100, then Commit covers both the update and the entry, then AktualizujPenale runs. With G_Trigger off, this method sends no Commit before or after the change. The update and the entry then wait together for whatever commits them later.

I could add a second Commit after the journal call instead. That would still leave a gap in which the sum is saved and the entry is not, and it would need its own G_Trigger check. Sending the entry before the existing Commit closes the gap with no extra call. It also means the old sum is read from browserServer before any recalculation runs. The entry stays below the lOk check, so a failed UPDATE is still not journaled. If the journal call throws, Commit is not reached, which is the right result for a pair that belongs together.

The condition stays the same: BolaZmena must be set and nSumaOrd must be 1. I leave the reset of BolaZmena at the end, because a recalculation in the owner might look at it. It no longer needs a surrounding check, since setting a false flag to false changes nothing. A test should record the messages the owner receives. For a changed sum it should expect P_Zurnal before Commit and Commit before the recalculation, with the new and old sums in the entry. For an unchanged sum it should expect no P_Zurnal, and BolaZmena should be false after both.

@@ -297,6 +297,14 @@
             return XSharp.__Usual._NIL;
         }
 
+        // The journal entry goes out before the commit, so the edit and its entry are committed by
+        // the same call.
+        if (BolaZmena && nSumaOrd == 1)  // len ked bola zmena sumy na uhrade vypisem
+        {
+            // The journal gets code "U" with the new sum and the previous stored sum.
+            RT.Send(Owner, "P_Zurnal", RT.IVarGet(browserServer, "id"), Global.Functions.CCODE, RT.Val(crc), "U", "M", "uhrady", oDCsuma.Value, XSharp.__Usual._NIL, RT.IVarGet(browserServer, "suma"));
+        }
+
         // The owner is told to commit only when G_Trigger is set.
         if (Global.Functions.G_Trigger)
         {
@@ -326,15 +334,7 @@
             RT.Send(Owner, "AktualizujPenale", RT.Val(crc));
         }
 
-        if (BolaZmena)
-        {
-            if (nSumaOrd == 1)  // len ked bola zmena sumy na uhrade vypisem
-            {
-                // The journal gets code "U" with the new sum and the previous stored sum.
-                RT.Send(Owner, "P_Zurnal", RT.IVarGet(browserServer, "id"), Global.Functions.CCODE, RT.Val(crc), "U", "M", "uhrady", oDCsuma.Value, XSharp.__Usual._NIL, RT.IVarGet(browserServer, "suma"));
-            }
-            BolaZmena = false;
-        }
+        BolaZmena = false;
 
         return XSharp.__Usual._NIL;
     }
